A caller who wants to drop every subscription on this event source has to remove each handler separately, and that needs the original delegates. The only shortcut is Dispose, which also turns off finalization. Callers need a way to detach all handlers at once and keep the provider usable for new subscriptions.

Today each add advises a fresh sink helper on the shared connection point and stores it, with its cookie, in m_aEventSinkHelpers. Each remove_ method unadvises only the first helper whose delegate for that one event equals the handler passed in. The only code that drops every helper is the finalizer body. It unadvises each helper in list order, releases m_ConnectionPoint and nulls both fields, all inside a catch that swallows every exception. Dispose reaches that body by invoking Finalize through reflection and then suppresses finalization. A caller who wants to reset the subscriptions on a long-lived provider has two options. One is to keep every delegate it ever added and call four different remove methods. The other is Dispose, after which the provider is no longer finalized even if the caller adds handlers again.

I want a public method that detaches everything under the same lock and leaves the provider as if nothing had been added. The next add then sees m_ConnectionPoint null and calls Init again. I move the finalizer's work into this method and have the finalizer call it inside its existing try/catch, so both paths share one implementation. Unlike the finalizer, the public method lets exceptions from Unadvise or ReleaseComObject reach the caller, because an explicit call should report a failure.

To keep a partial failure recoverable, the method unadvises the helper at index 0 and only then removes it, and it repeats until the list is empty. Helpers are still unadvised in list order, as before. If Unadvise throws halfway, the helpers already detached are gone from the list, so a retry does not unadvise the same cookie twice. If m_ConnectionPoint is null, because nothing was ever added or the last remove already released it, the method returns without doing anything. The lock is reentrant, so the finalizer can call the method while it holds lock(this) itself.

As an example, take a DeleteCompleted handler h1 and a SaveFailed handler h2. Today, detaching both needs remove_DeleteCompleted(h1) and remove_SaveFailed(h2). A remove with an unequal delegate leaves everything advised. With the new method, one call unadvises both cookies, releases the connection point and sets both fields to null, and a later add_SaveFailed runs Init again. A test should pin down that double call, a second call that does nothing, and that handlers added afterwards are still delivered.

@@ -366,6 +366,28 @@
         }
 
         /// <summary>
+        /// Unadvises every helper in list order and releases the connection point, so the next add
+        /// calls Init again. Each helper leaves the list once unadvised, so a retry after a failure
+        /// skips the ones already detached. Exceptions reach the caller.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return;
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __itAttachmentFolderPersist_SinkHelper  sinkHelper = (__itAttachmentFolderPersist_SinkHelper)m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Casts and stores the container without calling it. An object that lacks
         /// IConnectionPointContainer makes the cast throw InvalidCastException.
         /// </summary>
@@ -385,11 +407,7 @@
             {
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (__itAttachmentFolderPersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    RemoveAllHandlers();
                 }
                 catch (System.Exception)
                 {
